When saving from the schedule wizard fails partway through storing new statuses, the error is only logged. The saving progress window can stay on screen with nothing left to close it, and the form may stay disabled. A failed save should always clean up after itself. A completion report that arrives late, or trouble closing the progress window, must not cause further problems. Successful saves should behave as they do now.

SaveSettings pumps messages in a loop until SaveSettings_InProgress goes false, and only after that loop does it set Enabled back to true. Its catch does one thing: it logs. The only code here that stops the progress form and clears the flag is the delegate SaveSettings_Done posts through STAInvoker. So cleanup depends entirely on the completion callback arriving. If something throws after the progress form is up but before the sync is handed over, that callback probably never comes, and the catch leaves the progress form, the flag and possibly the disabled state as they were.

Take a save with the flag at true where adding a status throws. Under the present lines the exception is logged, the flag stays true and FormProgress.Instance.Stop() is never called, so the progress window is orphaned. With the new lines the exception is logged the same way, then the finally block sets Enabled to true and calls SaveSettings_Finish, which sees true, sets it to false and stops the progress form. In a successful save the delegate runs the same method while the loop is pumping: the flag goes to false, Stop is called once and the loop ends. The finally block then finds the flag false, so its call returns at once.

I put the cleanup in a finally rather than in the catch because re-enabling the form is needed on both paths, and one place for it is easier to trust than two. Setting Enabled to true when the form was never disabled changes nothing. I share one method between the callback and the finally block, because the two must agree on who closes the window. The flag check settles that: whoever comes first does the work. This matters when the sync has been started and a later step throws. The callback can then still arrive after the cleanup, and an unconditional Stop could close a progress window that some other operation has opened since. The cost is that the progress window closes while that sync may still be running, which I accept, since the wait has already been abandoned at that point.

The order inside the method matters as well. Today Stop runs before the flag is cleared, so if Stop throws inside the delegate the flag stays true and the loop may never end. Clearing the flag first removes that risk. I also catch and log a failure from Stop, because an exception leaving the finally block would escape SaveSettings, which otherwise logs its errors instead of throwing them.

A test should pin down three cases: an exception before the callback leaves the flag false, the form enabled and Stop called once; a callback arriving after that does not call Stop again; and a normal save still calls Stop exactly once. What remains to be checked is whether the status collection needs its own reset when a batch is abandoned halfway; that is a separate matter from the window and the form.

@@ -147,13 +147,18 @@
                         Thread.Sleep(0);
                     }
                     while (this.SaveSettings_InProgress);
-
-                    this.Enabled = true;
                 }
             }
             catch (Exception ex)
             {
                 FendeLio.Globals.logError("FormEditSchedules.SaveSettings", ex);
+            }
+            finally
+            {
+                // After a failure SaveSettings_Done may never be called, so the form and the
+                // progress window are restored here; after a normal save this changes nothing.
+                this.Enabled = true;
+                SaveSettings_Finish();
             }
         }
 
@@ -243,11 +248,34 @@
             FendeLio.STAInvoker.Instance.BeginInvoke(
                 new FendeLio.STAInvoker.SimpleDelegate(() =>
                     {
-                        FendeLio.Gui.FormProgress.Instance.Stop();
-                        this.SaveSettings_InProgress = false;
+                        SaveSettings_Finish();
                     }
                 )
             );
+        }
+
+        /// <summary>
+        /// Clears the in-progress flag and stops the progress form. Does nothing when the save has
+        /// already been finished, so a late SaveSettings_Done can't stop a progress form that was
+        /// started by something else in the meantime.
+        /// </summary>
+        private void SaveSettings_Finish()
+        {
+            if (!this.SaveSettings_InProgress)
+            {
+                return;
+            }
+
+            // Cleared first so that the wait loop ends even if the progress form fails to stop.
+            this.SaveSettings_InProgress = false;
+            try
+            {
+                FendeLio.Gui.FormProgress.Instance.Stop();
+            }
+            catch (Exception ex)
+            {
+                FendeLio.Globals.logError("FormEditSchedules.SaveSettings_Finish", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
